When an exception chain contains an AggregateException, the exception helpers follow only its first inner exception. A type sitting in any later branch is reported as not found, its message never reaches the diagnostic text, and related-object names come back empty if that branch held the SQL error. Users then see an incomplete explanation of what failed. The type search, the related-object lookup and the diagnostic messages should all take every branch of an AggregateException into account, in order, with the first branch explored fully first. Results for chains without an AggregateException should stay as they are.

FindException and GetAllDiagnosticMessages each run their own do/while loop and step from one exception to the next through InnerException. That is right for an ordinary exception, which has at most one cause. An AggregateException has a list of causes in InnerExceptions, and its InnerException property is only the first entry of that list. So both loops pass through an aggregate as if it had a single cause, and everything from the second entry on is silently dropped.

Take an AggregateException holding an InvalidOperationException and then an ArgumentNullException, neither with an inner exception of its own. Searching it for ArgumentNullException today compares the aggregate, then the InvalidOperationException, then reaches null and returns null, although the wanted exception is in there. With every branch walked, the search goes on to the second entry and returns that very instance. The diagnostic text has the same gap: if the two inner messages are A and B, only A gets its own line today, while afterwards B follows it on the next line.

The effect reaches further than the two loops. FindRelatedObjectsNames gets its SqlException from FindException, and when that gives null the list of names stays empty, so the user gets an empty string rather than a hint about which records block the operation. The machine list view model also asks FindException for a SqlException, so it gains the same reach. I do not need to alter the lookup logic there; only the comment about where the SQL error may sit needs to mention branches.

I could patch each loop separately, but they already duplicate the stepping and the self-reference guard in slightly different forms, and branching would make two copies of something harder to get right. One private iterator that yields the exceptions in order lets FindException keep its exact type comparison and GetAllDiagnosticMessages keep its duplicate check, each as a plain foreach. Because it is lazy, the search still stops at the first match. Calling AggregateException.Flatten is the other obvious idea, but it only unwraps aggregates nested directly in one another, so one buried under an ordinary exception would still need the walk, and it builds a new aggregate instead of visiting the existing one.

Order matters for compatibility. The iterator uses a stack and pushes the inner exceptions of an aggregate from last to first, so the first one is popped next and its whole subtree comes before its siblings. The path followed today is therefore visited first and in the same sequence. A search that already finds something finds the same instance, and the present diagnostic lines stay at the front with any new ones after them. Only a search that fails today can end differently.

The edge cases are few. An aggregate with no inner exceptions pushes nothing, and the walk ends. A null argument is still yielded first, so it still fails with a NullReferenceException when its members are read. The guard against an exception that is its own inner exception stays, now in one place. There is one tiny difference: the present condition in FindException leaves the loop before comparing the type of such an exception when it sits below the starting one, whereas the shared walk does compare it. Ordinary constructors cannot build that shape, so I accept it.

Existing callers keep compiling, since neither public signature changes. The tests that expect the same inner instance for ArgumentNullException and null for ArgumentException still get those answers, because the exact comparison with == is untouched and a subclass still does not match.

New tests should pin a match in the second branch, a match inside an aggregate nested under a normal exception, and the first branch winning when both hold the wanted type. For the diagnostic text I would check that the inner messages appear as separate lines in order, and that a message shared by two branches gets one line. Those checks should not compare the aggregate's own line literally, because some runtimes append the inner messages to its Message.

@@ -1,6 +1,7 @@
 /*
  * Turns database exceptions into text for the user. FindException walks an exception's
- * InnerException chain looking for an exact type. FindRelatedObjectsNames uses it to reach the
+ * InnerException chain, including every branch of an AggregateException, looking for an exact
+ * type. FindRelatedObjectsNames uses it to reach the
  * first SqlException, then maps table names found in its message to display labels, falling back
  * to the quoted table name in the message. GetAllDiagnosticMessages flattens a whole chain into
  * one message per line. Both chain walks stop at a null InnerException or at an exception that is
@@ -18,19 +19,18 @@
         /// <summary>
         /// Returns the first exception in the chain, starting with the given one, whose runtime
         /// type is exactly exceptionType. A subclass does not match, because GetType is compared
-        /// with ==. Returns null when the chain ends without a match.
+        /// with ==. Every branch of an AggregateException is searched, the first branch first.
+        /// Returns null when the chain ends without a match.
         /// </summary>
         public static Exception FindException(Exception exception, Type exceptionType)
         {
-            do
+            foreach (var current in WalkChain(exception))
             {
-                if (exception.GetType() == exceptionType)
+                if (current.GetType() == exceptionType)
                 {
-                    return exception;
+                    return current;
                 }
-                exception = exception.InnerException;
             }
-            while (exception != null && exception.InnerException != exception);
 
             return null;
         }
@@ -38,8 +38,9 @@
         public static string FindRelatedObjectsNames(DataException exc)
         {
             var names = new List<string>();
-            // The SQL error may sit several levels deep inside the DataException. With no
-            // SqlException found, the list stays empty and the method returns an empty string.
+            // The SQL error may sit several levels deep inside the DataException, in any branch of
+            // an AggregateException. With no SqlException found, the list stays empty and the
+            // method returns an empty string.
             var sql = FindException(exc, typeof (SqlException));
             if (sql != null)
             {
@@ -107,27 +108,50 @@
         }
 
         /// <summary>
+        /// Yields the given exception and everything below it, outer before inner. All inner
+        /// exceptions of an AggregateException are followed, each one to its end before the next.
+        /// </summary>
+        private static IEnumerable<Exception> WalkChain(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed from last to first, so that the first branch is popped first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null && current.InnerException != current)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects each exception's message down the chain, using the type name when Message is
         /// null, and skips any message already collected. Messages A, B, A from outer to inner give
-        /// "A\nB".
+        /// "A\nB". Every branch of an AggregateException contributes its messages.
         /// </summary>
         public static string GetAllDiagnosticMessages(Exception exception)
         {
             var messages = new List<string>();
-            do
+            foreach (var current in WalkChain(exception))
             {
-                string m = exception.Message ?? exception.GetType().Name;
+                string m = current.Message ?? current.GetType().Name;
                 if (!messages.Contains(m))
                 {
                     messages.Add(m);
                 }
-                if (exception.InnerException == exception)
-                {
-                    break;
-                }
-                exception = exception.InnerException;
             }
-            while (exception != null);
             return String.Join("\n", messages);
         }
     }
